An invalid PGP packet type exception can say that a packet was rejected, but it cannot tell the handler which packet type it was. The number survives only if the thrower wrote it into the message, so code that wants to skip, count or report certain types has to parse text. Let throwing code attach the offending type, with or without a supplementary error code or an inner exception, and let handlers read it as a number. When nothing was attached, handlers must be able to tell. Existing throw sites, messages and error codes must stay as they are.

The class comment says it plainly: this exception holds no state of its own, and each constructor passes its arguments to the matching base constructor. That is enough for display, but it loses the one fact that sets this exception apart from a general EElPGPPacketException, namely the type that was refused. A thrower can pass the number as an int Param of a format string, yet by then it is only an ingredient of the text, and a handler gets no typed value back from this class.

What I want is an optional number on the exception itself. I make it a nullable int called RejectedPacketType, null until someone supplies it. A plain int with zero as the default would be misleading, because zero is a reserved packet tag in OpenPGP and is exactly the sort of value a parser may reject. A sentinel such as minus one would work, but every handler would have to know about it, whereas null already says that nothing was recorded.

The tempting shortcut is to treat an int Param1 of the format overloads as the packet type. I reject that, because those parameters are simply values for the message: one of them may be a length, an offset or a version, and guessing would hand handlers a wrong number with full confidence. The property therefore stays null for every existing constructor, and the thrower has to state the type deliberately.

Adding constructors takes some care with overloads. An error code, a message and an int already mean a format string with one parameter, so a three-argument form for the packet type is not available. With the flag for inserting the error code as a fourth argument, the meaning becomes clear: the format forms take only strings and ints after the message, so a trailing bool cannot be confused with them. For the supplementary case I put the packet type before the message, giving three ints and then the string, since the format forms with a supplementary code have their string in third position.

I do not add a matching constructor for the inner exception. An error code, a message, an int and an Exception would compete with the form that ends in a string parameter as soon as someone passes a literal null there, and a call that compiles today would become ambiguous. Instead the property has a public setter, so the inner exception form, the format forms and the message-only form can all take the value through an object initializer. This also lets a handler further up fill in the type before rethrowing, if the thrower did not know it.

Two examples show the difference. Today, arguments of 7, "Unexpected packet", 60 and true match none of the overloads, and the nearest int form would take 60 as a format parameter. With the new constructor, RejectedPacketType is 60, while 7, the text and true go to the base just as the existing flag form sends them. Constructing with 7, "Unexpected packet" and an inner exception still gives the base the same three arguments and leaves RejectedPacketType null; adding an initializer that sets it to 0 gives a value of 0 with HasValue true.

I leave the number out of the message and do not check its range. The message belongs to the base class, and altering it here would surprise anyone who displays or compares it. Throwing an argument error while building an exception about bad input would hide the real failure, and an out-of-range value is precisely what this class exists to report. The header comment does have to change, because the claim that there is no state would become false.

Tests should pin down null after an existing constructor, including an int format form, and the exact number after each new constructor, with zero among the cases. They should also check that the message from the new flag form equals the one from the existing flag form for the same code, text and flag, and that the initializer works together with an inner exception. The throw sites probably need their own follow-up to supply the type, and until they do, their handlers simply see null.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception for an invalid PGP packet type, a more specific kind of
- * EElPGPPacketException. It holds no state of its own. Each constructor passes its arguments to
- * the matching base constructor, so message text, error codes and formatting all come from the
- * base class. A catch for EElPGPPacketException also catches this type.
+ * EElPGPPacketException. The only state it adds is the optional RejectedPacketType. Each
+ * constructor passes its codes, message and parameters to the matching base constructor, so
+ * message text, error codes and formatting all come from the base class. The rejected type is
+ * never put into the message. A catch for EElPGPPacketException also catches this type.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
 	public class EElPGPInvalidPacketTypeException : EElPGPPacketException
 	{
+		private int? FRejectedPacketType;
+
+		/// <summary>
+		/// The packet type that was refused, or null if the thrower did not supply it. Zero is a
+		/// real value here, not a sign that the type is unknown. The value is not range checked,
+		/// and setting it does not change the message.
+		/// </summary>
+		public int? RejectedPacketType
+		{
+			get { return FRejectedPacketType; }
+			set { FRejectedPacketType = value; }
+		}
+
 		/// <summary>
 		/// Message only, with no error code.
 		/// </summary>
@@ -32,6 +46,15 @@
         }
 
 		/// <summary>
+		/// Both error codes plus the refused packet type. The type comes before the message, because
+		/// an int after the message is a format parameter.
+		/// </summary>
+		public EElPGPInvalidPacketTypeException(int AErrorCode, int ASupplErrorCode, int ARejectedPacketType, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FRejectedPacketType = ARejectedPacketType;
+		}
+
+		/// <summary>
 		/// Keeps the inner exception, so the original cause stays reachable.
 		/// </summary>
 		public EElPGPInvalidPacketTypeException(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
@@ -45,6 +68,15 @@
 		public EElPGPInvalidPacketTypeException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
         {
         }
+
+		/// <summary>
+		/// As above, and records the refused packet type. The message is used as plain text, not as
+		/// a format string. With the other constructors, set RejectedPacketType afterwards.
+		/// </summary>
+		public EElPGPInvalidPacketTypeException(int AErrorCode, string AMessage, int ARejectedPacketType, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			FRejectedPacketType = ARejectedPacketType;
+		}
 
 		/// <summary>
 		/// From here on the message is a format string filled with the Param values. The overloads
